The methods that remove entries from an `IConnectionContainer` by key or by value each carry their own copy of the same removal loop. Two of those copies also repeat an identical CA1851 suppression with the same explanation, while the others have the same loop without it. Anyone who changes how entries are removed has to find and update every copy. The "collect the matches, then remove them" rule should live in one place, so that each method states only which entries go. Signatures and results must stay exactly as they are for all callers.

Five methods on `IConnectionContainer` end in the same loop: `RemoveAll`, `RemoveAllExcept`, `RemoveAtKey`, `RemoveAtValue` and `RemoveAtValuesExcept`. Each filters the container with `Where`, copies the matches with `ToList`, and calls `dic.Remove(entry)` for every copied entry. Only the condition differs: a blacklist or whitelist check on `entry.Key`, an equality test on the key or the value, or a whitelist check on `entry.Value`.

The `ToList` call is the important detail, because it finishes the enumeration before the first `Remove` changes the container. Today that safety rule is repeated five times, and losing it in one copy would probably surface only as a failed enumeration at run time. The CA1851 handling is also uneven. `RemoveAll` and `RemoveAllExcept` wrap the loop in a suppression with a comment, while the other three methods run the same loop without one. A reader has to wonder whether that difference means something, and nothing in the loops suggests that it does.

I will move the loop into a private extension method, `RemoveWhere`, which takes a predicate over `KeyValuePair<string, string>`. Each of the five methods then passes the lambda it already has. The suppression and its explanation move along with the loop, so they appear once. The new method is private because the existing names already tell callers what is removed, and a general predicate-based removal does not need to become part of what other code can use.

I considered building the methods on each other instead, for example letting `RemoveAtKey` call `RemoveAll` with a one-element collection. That would allocate a collection just to compare one string, and it would not help the value-based methods, so the loop would still exist more than once. Passing a predicate covers all five cases with the same shape and leaves each condition readable where it is used.

The conditions themselves must not change. `RemoveAll` and this part of `RemoveAllExcept` call `Contains` on the collection that the caller passes in, so a set with a case-insensitive comparer is honoured there. Replacing that with a fresh `HashSet<string>` would make some lookups cheaper, but it could also change which entries match. I therefore keep those lambdas as they are. `RemoveAtValuesExcept` already checks against `dictWhiteList`, and it continues to do so. The `blackList.Count > 0` guard in `RemoveAll` also stays in front of the call.

Take a container holding ("A","1"), ("B","2") and ("A","3"). Under the present lines, `RemoveAtKey` with "A" copies the first and third entries and removes each, which leaves ("B","2"). Under the new lines the predicate `entry.Key == key` selects the same two entries inside `RemoveWhere`, which removes them in the same order and leaves ("B","2"). With `RemoveAtValue` and "2", both versions select only ("B","2") and leave the two entries under "A".

Identical pairs deserve a thought as well. If ("A","1") is stored twice, the copied list contains it twice, so `Remove` is called twice, just as it is now. If nothing matches, the copied list is empty and `Remove` is never called. The predicate is still evaluated for every entry before any removal starts, so a condition never sees a half-pruned container. The lambdas are handed straight to `Where`, so no extra wrapper delegate is involved.

Tests should go through the five existing methods and not through the private one. Each should get a container with a repeated key, and assert both the surviving entries and their order. `RemoveAll` should also be checked with an empty blacklist, which must leave everything in place, and `RemoveAtValuesExcept` with a whitelist that matches only some values under the same key. For `RemoveAllExcept`, it is worth using a container that reaches the final removal step and not the branch that returns just before it, since that step is the part that changes shape.

@@ -74,13 +74,7 @@
         // same key.
         if (blackList.Count > 0)
         {
-            // Suppress the warning CA1851: "This method may enumerate 'dic' multiple time" because ToList is there
-#pragma warning disable CA1851
-            foreach (var entry in dic.Where(entry => blackList.Contains(entry.Key)).ToList())
-            {
-                _ = dic.Remove(entry);
-            }
-#pragma warning restore CA1851
+            dic.RemoveWhere(entry => blackList.Contains(entry.Key));
         }
     }
 
@@ -109,30 +103,18 @@
             return;
         }
 
-        // Suppress the warning CA1851: "This method may enumerate 'dic' multiple time" because ToList is there
-#pragma warning disable CA1851
-        foreach (var entry in dic.Where(entry => !whiteList.Contains(entry.Key)).ToList())
-        {
-            _ = dic.Remove(entry);
-        }
-#pragma warning restore CA1851
+        dic.RemoveWhere(entry => !whiteList.Contains(entry.Key));
     }
 
     internal static void RemoveAtKey(this IConnectionContainer dic, string key)
     {
         // All entries with this key are removed, not only the first.
-        foreach (var entry in dic.Where(entry => entry.Key == key).ToList())
-        {
-            _ = dic.Remove(entry);
-        }
+        dic.RemoveWhere(entry => entry.Key == key);
     }
 
     internal static void RemoveAtValue(this IConnectionContainer dic, string value)
     {
-        foreach (var entry in dic.Where(entry => entry.Value == value).ToList())
-        {
-            _ = dic.Remove(entry);
-        }
+        dic.RemoveWhere(entry => entry.Value == value);
     }
 
     internal static void RemoveAtValuesExcept(this IConnectionContainer dic, ICollection<string> whiteList)
@@ -147,10 +129,20 @@
         // whitelist.
         var dictWhiteList = new HashSet<string>(whiteList);
 
-        foreach (var entry in dic.Where(entry => !dictWhiteList.Contains(entry.Value)).ToList())
+        dic.RemoveWhere(entry => !dictWhiteList.Contains(entry.Value));
+    }
+
+    private static void RemoveWhere(this IConnectionContainer dic, Func<KeyValuePair<string, string>, bool> predicate)
+    {
+        // The matching entries are copied first, so the container is never changed while it is
+        // being enumerated.
+        // Suppress the warning CA1851: "This method may enumerate 'dic' multiple time" because ToList is there
+#pragma warning disable CA1851
+        foreach (var entry in dic.Where(predicate).ToList())
         {
             _ = dic.Remove(entry);
         }
+#pragma warning restore CA1851
     }
 
     internal static List<string> Keys(this IConnectionContainer dic)
